When a mode configuration write does not go through, the window gives no sign of it: the status stays at its reset text, exactly as if the button had never been pressed. Make the status say that the write failed, for which axis and why, for a refused pre-check, an unsupported mode, a rejected write and a write that fails on completion. The log entry for an unsupported mode should also give the axis and mode. Communication errors, saving and the driver reset must concern the axis that was written, even if the selection changes meanwhile. Successful writes keep their current status text.

The write sequence begins by calling ModeConfig_MsgInit, so every click puts the status back to its reset text. From there only one path sets anything else: the end of ModeConfig_Write_Sequence2, which assigns the string returned by ActionSave. Every other way out leaves the reset text standing, so the user cannot tell a failed write from one that is still running, or from one that was never requested.

There are four such exits. The pre-check returns when Check_ActionBefore gives false. The default branch of the switch logs and returns. CommandWrite can return something other than Success, and the callback can receive something other than Success. The last two do call CommErrorSequence, which probably raises an alarm elsewhere in the program, but the status text in this window says nothing in any of the four cases.

A second weakness concerns the axis. ModeConfig_Write_Sequence2 reads AxisSelected when it runs, and its own comment admits that it uses whichever axis is selected at that moment. The table, however, was built for the axis selected at the click. If I only put a failure text into the status and named AxisSelected in it, the message could blame an axis that was never written. A trustworthy message therefore needs the axis to be settled first.

Take axis Id 1 with a write in flight, and suppose the user selects Id 2 before the callback arrives with a failure. Under the present lines CommErrorSequence is called with 2, although the failed parameters belong to 1, and the status remains at whatever the selection change reset it to. Under the new lines CommErrorSequence gets 1, and the status starts with "ステータス :  書込み失敗 (軸ID 1)", followed by the reason and the result value.

The success path has the same flaw with a worse outcome. In that scenario ActionSave and DriverReset go to axis 2, which was neither written nor put through the servo-off check for this run, while axis 1 keeps parameters that were not saved. With the axis carried through, both calls go to 1. That is a behaviour change a caller can notice, but only when the selection moves during a write; with a steady selection the values passed are identical.

I take the axis into a local at the top of the first stage, before the pre-check, and use it for the check, the table rows, the request and the callback. One could object that the rows are built synchronously and could go on reading the property. But the pre-check may well show a dialog, and a selection change during that time would let the check and the table disagree. One value for the whole run removes the question.

To hand the axis to the second stage I pass it as an argument through a small lambda given to CommandWrite. A field holding the axis being written would also work, but a second click during a running write would overwrite it, and the first callback would then read the wrong axis again. The captured local belongs to its own run. The callback still accepts one result and returns nothing, so the call should bind as the method name does today.

Another option is to block axis changes while a write is running. That needs a busy state which the view would have to honour, plus a guarantee that it is cleared on every exit. It would also change how the window behaves in the successful case. Reporting the failure and keeping to the right axis solves the problem without touching the view.

The wording differs by exit because the user's next step differs. A refused pre-check and an unsupported mode say that nothing was written or that the mode is not supported. A rejected request says the write request failed. A failure on completion says the write did not complete and that neither save nor reset was done, since the callback returns before both. That last point matters, because some parameters may already have reached the drive by then.

For the default branch, take axis Id 1 and ModeSelected at -1, a value that the existing comment mentions. Today the log receives only "case文の異常" and the status stays reset. With the change the log receives "case文の異常 (軸ID 1, モード -1)" and the status reads "ステータス :  書込み失敗 (軸ID 1) 未対応のモードです (モード -1)". I keep the original phrase at the front of the log text, so anyone searching for it still finds it.

The two communication failures share one helper that sets the status and then calls CommErrorSequence. I set the status first on purpose: if that sequence opens a dialog and waits, the window behind it already shows the reason. The result value is put into the text as it is, because Success is the only member these lines rely on, and inventing a translation for the others would be guesswork.

One interaction still has to be checked: whether CommandWrite can both return a failure and invoke the callback with one. If it does, CommErrorSequence already runs twice today, and it would keep doing so. The status would simply hold the text of whichever came last, and both texts name the same axis. I see no reason to add suppression here for something that may not happen at all.

The reset behaviour matters to existing callers. The program's tests wait for the saved text after a pulse-mode write and a speed-mode write, and expect "ステータス :  -" once the mode is changed afterwards. The success path still assigns the save string untouched, and the failure text goes through the same property, so the next input change clears it as well. The comments that describe a silent pre-check and a callback reading the current selection become false, so they are rewritten along with the code.

A test should pin three things. With the servo on, executing the command leaves a status that contains the failure text and the axis Id, and changing any input brings back the reset text. An unsupported ModeSelected yields the mode number in the status and writes nothing. Finally, switching AxisSelected between the request and its completion must send the save and reset, or the communication error, to the first axis; that one needs a drive stand-in whose completion can be held back.

@@ -3,9 +3,10 @@
  * pulse-train mode, the pulse method, ratio and filter, and then one command writes a
  * mode-specific parameter table to the drive. The write runs in two stages. The first stage asks
  * the alarm manager whether the axis is in servo-off state, builds the table and starts a write
- * whose completion callback, the second stage, saves the parameters and resets the driver. Every
- * property setter resets the status message, so a result shown after a write is cleared as soon as
- * any input changes.
+ * whose completion callback, the second stage, saves the parameters and resets the driver. Both
+ * stages work on the axis that was selected when the command started. A run that fails at any
+ * point shows the axis and the reason in the status message. Every property setter resets the
+ * status message, so a result shown after a write is cleared as soon as any input changes.
  */
 using log4net;
 using MotorSupport.Common;
@@ -252,8 +253,9 @@
 		public ICommand Buttom_ModeConfig { get; private set; }
 
 		/// <summary>
-		/// Status text bound to the view; ModeConfig_MsgInit sets it to the placeholder, and a
-		/// successful write sets it to the save result string.
+		/// Status text bound to the view; ModeConfig_MsgInit sets it to the placeholder, a
+		/// successful write sets it to the save result string, and a failed one sets it to the
+		/// axis and the reason through ModeConfig_MsgError.
 		/// </summary>
 		private string _modeConfigMsg;
 		/// <summary>
@@ -333,11 +335,18 @@
 			// 表示メッセージの初期化
 			ModeConfig_MsgInit();
 
+			// The axis is read once, so the check, the write, the save and any error report all
+			// concern the same axis even if the selection changes while the write is running.
+			int axis = AxisSelected;
+
 			// 書込み可能か確認
-			bool ret = AlarmManage.GetInstance().Check_ActionBefore(AxisSelected, AlarmManage_CheckBasic.Non, AlarmManage_CheckMode.Non, AlarmManage_CheckServo.ServoOff);
-			// A failed pre-check returns before any parameter is written, which leaves the status
-			// at its reset text.
-			if (ret == false) { return; }
+			bool ret = AlarmManage.GetInstance().Check_ActionBefore(axis, AlarmManage_CheckBasic.Non, AlarmManage_CheckMode.Non, AlarmManage_CheckServo.ServoOff);
+			// A failed pre-check returns before any parameter is written, and the status says so.
+			if (ret == false)
+			{
+				ModeConfig_MsgError(axis, "書込み前の確認で異常があったため、書込みを行っていません");
+				return;
+			}
 
 			// モードによって書込み値を設定
 			CommManage_RwParameter[] dataTable;
@@ -349,16 +358,16 @@
 				case ModeConfigSelect.ModbusPosition:
 					dataTable = new CommManage_RwParameter[]
 					{
-						new CommManage_RwParameter { Axis = AxisSelected,	Address = 2001,		Data = 3 },
-						new CommManage_RwParameter { Axis = AxisSelected,	Address = 2080,		Data = 0 },
+						new CommManage_RwParameter { Axis = axis,	Address = 2001,		Data = 3 },
+						new CommManage_RwParameter { Axis = axis,	Address = 2080,		Data = 0 },
 					};
 					break;
 
 				case ModeConfigSelect.ModbusSpeed:
 					dataTable = new CommManage_RwParameter[]
 					{
-						new CommManage_RwParameter { Axis = AxisSelected,	Address = 2001,		Data = 2 },
-						new CommManage_RwParameter { Axis = AxisSelected,	Address = 2080,		Data = 0 },
+						new CommManage_RwParameter { Axis = axis,	Address = 2001,		Data = 2 },
+						new CommManage_RwParameter { Axis = axis,	Address = 2080,		Data = 0 },
 					};
 					break;
 
@@ -367,56 +376,77 @@
 					// addresses 2081 to 2083.
 					dataTable = new CommManage_RwParameter[]
 					{
-						new CommManage_RwParameter { Axis = AxisSelected,	Address = 2001,		Data = 3 },
-						new CommManage_RwParameter { Axis = AxisSelected,	Address = 2080,		Data = 1 },
-						new CommManage_RwParameter { Axis = AxisSelected,	Address = 2081,		Data = PulseMethodSelected },
-						new CommManage_RwParameter { Axis = AxisSelected,	Address = 2082,		Data = (PulseFilterEnable)? PulseFilter : 0 },
-						new CommManage_RwParameter { Axis = AxisSelected,	Address = 2083,		Data = PulseRatio },
+						new CommManage_RwParameter { Axis = axis,	Address = 2001,		Data = 3 },
+						new CommManage_RwParameter { Axis = axis,	Address = 2080,		Data = 1 },
+						new CommManage_RwParameter { Axis = axis,	Address = 2081,		Data = PulseMethodSelected },
+						new CommManage_RwParameter { Axis = axis,	Address = 2082,		Data = (PulseFilterEnable)? PulseFilter : 0 },
+						new CommManage_RwParameter { Axis = axis,	Address = 2083,		Data = PulseRatio },
 					};
 					break;
 
 				case ModeConfigSelect.IoTable:
 					dataTable = new CommManage_RwParameter[]
 					{
-						new CommManage_RwParameter { Axis = AxisSelected,	Address = 2001,		Data = 3 },
-						new CommManage_RwParameter { Axis = AxisSelected,	Address = 2080,		Data = 2 },
+						new CommManage_RwParameter { Axis = axis,	Address = 2001,		Data = 3 },
+						new CommManage_RwParameter { Axis = axis,	Address = 2080,		Data = 2 },
 					}; 
 					break;
 
 				default:
-					// Any ModeSelected value without a case, including -1, is logged, and nothing
-					// is written.
+					// Any ModeSelected value without a case, including -1, is logged and shown in
+					// the status, and nothing is written.
 					ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-					logger.Error("case文の異常");
+					logger.Error($"case文の異常 (軸ID {axis}, モード {ModeSelected})");
+					ModeConfig_MsgError(axis, $"未対応のモードです (モード {ModeSelected})");
 					return;
 			}
 
 			// 書込み
-			var result = _commManage.CommandWrite(dataTable, ModeConfig_Write_Sequence2, false);
+			var result = _commManage.CommandWrite(dataTable, writeResult => ModeConfig_Write_Sequence2(axis, writeResult), false);
 			if (result != CommManage_Result.Success)
 			{
-				AlarmManage.GetInstance().CommErrorSequence(AxisSelected);
-			}
-		}
-		/// <summary>
-		/// Completion callback of the write; it reads AxisSelected when it runs, so it uses
-		/// whichever axis is selected at that moment. On failure it raises the communication error
-		/// and stops.
-		/// </summary>
-		private void ModeConfig_Write_Sequence2(CommManage_Result result)
+				ModeConfig_CommError(axis, "書込み要求に失敗しました", result);
+			}
+		}
+		/// <summary>
+		/// Completion callback of the write; axis is the one the parameters were written to,
+		/// whatever is selected by now. On failure it reports the communication error and stops,
+		/// so nothing is saved and the driver is not reset.
+		/// </summary>
+		private void ModeConfig_Write_Sequence2(int axis, CommManage_Result result)
 		{
 			if (result != CommManage_Result.Success)
 			{
-				AlarmManage.GetInstance().CommErrorSequence(AxisSelected);
+				ModeConfig_CommError(axis, "書込みが完了しませんでした。保存とリセットは行っていません", result);
 				return;
 			}
 
 			// 保存 & リセット
-			var ret = _commManage.ActionSave(AxisSelected);
+			var ret = _commManage.ActionSave(axis);
 			// The driver is reset after saving, whatever string the save returned.
-			_commManage.DriverReset(AxisSelected);
+			_commManage.DriverReset(axis);
 
 			ModeConfigMsg = ret;
+		}
+
+		/// <summary>
+		/// 通信異常のメッセージ表示と異常処理
+		/// </summary>
+		private void ModeConfig_CommError(int axis, string reason, CommManage_Result result)
+		{
+			// The status is set first, so the reason is already shown if the error sequence waits
+			// for the user.
+			ModeConfig_MsgError(axis, $"{reason} ({result})");
+			AlarmManage.GetInstance().CommErrorSequence(axis);
+		}
+
+		/// <summary>
+		/// モード設定の書込み失敗のメッセージを表示
+		/// </summary>
+		private void ModeConfig_MsgError(int axis, string reason)
+		{
+			// The axis is named because the selection may have changed since the write started.
+			ModeConfigMsg = $"ステータス :  書込み失敗 (軸ID {axis}) {reason}";
 		}
 
 		/// <summary>
